EnviarMensaje puts each message on the wire in three separate writes: start marker, payload, end marker. Two senders on the same line can interleave their pieces, and an encryption failure leaves a lone 0x02 already sent. Each message should reach the peer as one complete frame, never mixed with another, and nothing of it should go out if it cannot be prepared. Any send error should also release the connection, which one of the two error paths does not do today, and log the error that caused it. Bytes per message, log wording and the NO_CONECTADO transition must stay the same.

EnviarMensaje owns the framing of everything this line sends: 0x02, the content, 0x03. Today the frame never exists as a unit. The method writes the start marker with nstm.WriteByte(0x2) straight after converting the XML to bytes, then decides whether to encrypt, then writes the payload in one of two branches, then writes the end marker with another WriteByte. The receiver depends on those markers to know where a message begins and ends, so the gaps between the three writes are where things can go wrong.

The first problem is interleaving. Nothing in the send sequence stops a second caller from entering it while the first is between writes. I know that message handling, remote programming and a derived terminal class all send through this method, and they probably do not all run on one thread. If two of them overlap, the markers and payloads of both messages land on the same stream in whatever order the writes happen.

A small example shows it. Take one message whose XML is <a/> and another whose XML is <b/>, both without encryption. Each payload is six bytes, the five characters that InnerXml gives, with a space before the slash, plus the NUL. Under the present lines the peer can receive 02, 02, then <a /> and its NUL, then <b /> and its NUL, then 03, 03. No reader of that stream can recover two messages from it. With the new lines each message is a single eight-byte array, and the peer sees one whole frame followed by the other, in whichever order the senders got through.

The second problem is that the start marker leaves before the content is ready. Encryption sits between the 0x02 and the payload, so if it throws, the peer has already been given the opening of a frame that never continues. The connection is dropped afterwards, so the damage is bounded, but there is no reason to send anything before we know what we are sending.

So the shape I want is to prepare first and write once. A variable contenido starts as the plain message bytes and becomes the ASCII bytes of the Base64 text when encryption is active. After that there is a single path: allocate an array two bytes longer than the content, put 0x2 in the first position, copy the content from position one, put 0x3 in the last position, and write the array. The else branch goes away, because the plain case is simply the content left as it was.

The bytes per message do not change. For <a/> in plain form they are 02 3C 61 20 2F 3E 00 03, which is what the three writes add up to now. In the encrypted case, a Base64 text of 24 characters gives a frame of 26 bytes, the same 26 that go out today. I deliberately leave the way the encrypted text is produced alone, since the device at the other end depends on it and nothing about this problem requires touching it.

One write alone is not quite enough to promise exclusivity. A large buffer can be handed to the socket in more than one step, and I do not want correctness to rest on how the stream behaves internally under concurrent calls. A private lock object for the instance, held only around nstm.Write, settles it. I prefer a dedicated object to locking on the connection, because the connection reference is set to null on errors, and to locking on this, because other code could take that lock for its own reasons.

The scope of the lock matters. Frame preparation stays outside it, so a sender that is encrypting does not hold up the rest. The error handling also stays outside it, because that calls OnCambioEstado, and whatever listens there may do work of its own or even send something. If a write blocks because the peer is not reading, the other senders wait at the lock; today they would most likely be stuck in their own writes to the same stream, so I do not see that as a new hazard.

Then there are the two error handlers. The inner one closes the stream and the client, clears the reference, records the time, sets NO_CONECTADO, logs and notifies. The outer one does the same, except that it clears the reference without calling Close, as its own comment admits. That path is reached, for instance, when GetStream throws because the socket has gone away since the Connected check. The client object is then abandoned and its socket waits for finalization. A line that reconnects repeatedly should not rely on that.

There is a quieter flaw in the inner handler as well. It calls GetStream().Close() with no protection, so if that call throws, the rest of the handler is skipped, control lands in the outer handler, and the log reports the closing failure instead of the write failure that started it all. The real cause of the disconnection is lost exactly when somebody would want it.

Both handlers therefore delegate to one private method, DesconectarPorErrorTX, which takes the state text for the log and the exception. It works on a local copy of the reference, so another thread clearing _Conexion midway cannot cause a null dereference. Closing the stream is wrapped in its own try, and the client is closed whether or not that succeeded. After that come the same steps as now: clear the reference, record TiempoDesc, set the state, log, call OnCambioEstado.

The log texts have to stay as they are, because someone may be searching for them. The inner path writes NO_CONECTADO and the outer one writes NO_CONECTADO 2, which is how the two are told apart, so the state text becomes an argument and the rest of the format is shared. For a write error with message "x", the inner path still produces the words pasa a estado NO_CONECTADO por error de TX: x, and the outer path still has the 2.

Some behaviour I keep on purpose. When Connected is false nothing is written and no state changes. When the reference is already null, the property access throws, the outer handler runs, and the line is marked and notified again, just as now. Two senders that fail together still each report the failure. An encryption error still disconnects the line; it only stops emitting the stray marker first. The signature stays the same, so callers are unaffected. What remains to be checked is whether any other code writes to this stream directly, since such a write would not take the lock.

A test should use a loopback connection and compare the received bytes with the expected frame, both plain and encrypted, decrypting the latter because its prefix is random. A second test should start many sends from several threads and verify that the stream splits cleanly into whole frames, one per message. A third should make the encryptor throw and confirm that the peer receives zero bytes before the close, and that the state is NO_CONECTADO with one notification. A last one should force the outer path with a live client and check that the client ends up closed.

@@ -3,8 +3,9 @@
  * messages over the TCP connection. CrearAlarmaNorlador fills a CrearAlarma event, attaches a
  * client reference when the zone maps to exactly one client, and hands the event to the service's
  * server. GetZonaMitebex tries an exact match on the zone text first, then a partial one.
- * EnviarMensaje frames each message between 0x02 and 0x03, optionally encrypting it. On a send
- * error it drops the connection and marks the line NO_CONECTADO.
+ * EnviarMensaje frames each message between 0x02 and 0x03, optionally encrypting it, and writes
+ * the finished frame in one go, one sender at a time. On a send error it closes the connection
+ * and marks the line NO_CONECTADO.
  */
 using BD;
 using PAComun.Clases.Areas.Servicios.Servicio_AlarmasResidenciales.Eventos;
@@ -25,6 +26,11 @@
 {
     partial class LineaFenbeniaIP_NX0015 : LineaFenbeniaIP, IProgramacion
     {
+        /// <summary>
+        /// Held while a frame is written, so that frames from different threads never mix.
+        /// </summary>
+        private readonly object _BloqueoEnvio = new object();
+
         /// <summary>
         /// Envia alarma de Norlador
         /// </summary>
@@ -108,8 +114,9 @@
         }
 
         /// <summary>
-        /// Writes 0x02, then the payload, then 0x03. The payload is the UTF-8 XML followed by a NUL
-        /// byte, or that content encrypted and Base64-encoded.
+        /// Sends 0x02, then the payload, then 0x03, as a single frame. The payload is the UTF-8 XML
+        /// followed by a NUL byte, or that content encrypted and Base64-encoded. Nothing is written
+        /// until the whole frame is ready, and concurrent calls send their frames one after another.
         /// </summary>
         protected void EnviarMensaje(XmlDocument mensaje)
         {
@@ -125,7 +132,8 @@
                         // The NUL terminator is appended before encryption, so it is part of the
                         // encrypted content.
                         byte[] byMsg = System.Text.Encoding.UTF8.GetBytes(mensaje.InnerXml + "\0");
-                        nstm.WriteByte(0x2);
+                        // The content to frame is the plain message unless encryption replaces it.
+                        byte[] contenido = byMsg;
                         if (this._Encriptacion != null)
                         {
                             // Four random bytes go in front of the plaintext. A 10-byte payload
@@ -167,49 +175,67 @@
                             // unused tail of cifrado is not sent. Base64 text is pure ASCII, so
                             // the ASCII encoding preserves it exactly.
                             string textoBase64 = Convert.ToBase64String(cifrado, 0, outputOffset);
-                            byte[] bytes = System.Text.Encoding.ASCII.GetBytes(textoBase64);
-                            nstm.Write(bytes, 0, bytes.Length);
+                            contenido = System.Text.Encoding.ASCII.GetBytes(textoBase64);
                         }
-                        else
+                        // The markers go around the content in both the encrypted and the plain
+                        // case. A 5-byte content therefore becomes a 7-byte frame.
+                        byte[] trama = new byte[contenido.Length + 2];
+                        trama[0] = 0x2;
+                        Array.Copy(contenido, 0, trama, 1, contenido.Length);
+                        trama[trama.Length - 1] = 0x3;
+                        // Only the write is locked. Error handling runs outside the lock because
+                        // it raises OnCambioEstado.
+                        lock (this._BloqueoEnvio)
                         {
-                            nstm.Write(byMsg, 0, byMsg.Length);
+                            nstm.Write(trama, 0, trama.Length);
                         }
-                        // The end marker follows the payload in both the encrypted and the plain
-                        // branch.
-                        nstm.WriteByte(0x3);
                     }
                     catch (Exception ex)
                     {
-                        // A write failure closes the stream and the client, clears the connection,
-                        // and records the disconnection time. It then sets NO_CONECTADO, logs the
-                        // error and raises OnCambioEstado.
-                        if (this._Conexion != null)
-                        {
-                            if (this._Conexion.Connected)
-                            {
-                                this._Conexion.GetStream().Close();
-                            }
-                            this._Conexion.Close();
-                        }
-                        this._Conexion = null;
-                        TiempoDesc = DateTime.Now;
-                        this._EstadoConexion = EstadoConexion.NO_CONECTADO;
-                        ATControlLineas.IncluirInformacionControlPlaca(string.Format("({1}): Placa {0} pasa a estado NO_CONECTADO por error de TX: {2}", IP, DateTime.Now, ex.Message), null);
-                        OnCambioEstado();
+                        // Failures while preparing or writing the frame.
+                        DesconectarPorErrorTX("NO_CONECTADO", ex);
                     }
                 }
             }
             catch (Exception ex)
             {
-                // Errors raised outside the write block reach the same NO_CONECTADO state. The
-                // connection reference is cleared without calling Close, and the log text carries
-                // "2" so the two paths can be told apart.
-                this._Conexion = null;
-                TiempoDesc = DateTime.Now;
-                this._EstadoConexion = EstadoConexion.NO_CONECTADO;
-                ATControlLineas.IncluirInformacionControlPlaca(string.Format("({1}): Placa {0} pasa a estado NO_CONECTADO 2 por error de TX: {2}", IP, DateTime.Now, ex.Message), null);
-                OnCambioEstado();
-            }
+                // Errors raised outside the write block reach the same NO_CONECTADO state. The log
+                // text carries "2" so the two paths can be told apart.
+                DesconectarPorErrorTX("NO_CONECTADO 2", ex);
+            }
+        }
+
+        /// <summary>
+        /// Closes the connection after a send error, sets NO_CONECTADO, logs the error and raises
+        /// OnCambioEstado.
+        /// </summary>
+        /// <param name="textoEstado">state text for the log message</param>
+        /// <param name="error">error that caused the disconnection</param>
+        private void DesconectarPorErrorTX(string textoEstado, Exception error)
+        {
+            // The local copy stays valid if another thread clears the connection meanwhile.
+            var conexion = this._Conexion;
+            if (conexion != null)
+            {
+                try
+                {
+                    if (conexion.Connected)
+                    {
+                        conexion.GetStream().Close();
+                    }
+                }
+                catch (Exception)
+                {
+                    // The socket may already be gone. The client is closed below anyway, and the
+                    // log keeps the original send error.
+                }
+                conexion.Close();
+            }
+            this._Conexion = null;
+            TiempoDesc = DateTime.Now;
+            this._EstadoConexion = EstadoConexion.NO_CONECTADO;
+            ATControlLineas.IncluirInformacionControlPlaca(string.Format("({1}): Placa {0} pasa a estado {3} por error de TX: {2}", IP, DateTime.Now, error.Message, textoEstado), null);
+            OnCambioEstado();
         }
     }
 }
